Enemy attacks cannot be dodged. A claw or juice hit lands 0.4 seconds after it starts, and a self-exploding enemy deals its full damage after the burst, however far the player has run by then. Long juice sprays also have the same hit chance at any distance. Add an optional per-enemy distance beyond which attacks miss. Up to that distance, sprays should lose accuracy and explosions should lose strength. Enemies without the setting must behave exactly as today. Designers should be able to see the distance in the scene view when they select an enemy that uses it.

AttactHert turns the enemy towards the player, waits 0.4 seconds and then asks only whether the enemy has died in the meantime. If it has not, OnHert goes to the player with the full attack_hert. The player's position at that moment plays no part, so stepping back during the wind-up achieves nothing.

BoomMe has the same gap, and it matters more there. After the burst it waits another 0.15 seconds and sends attack_hert with the "_boom" kind unconditionally. A player who sees the explosion coming and runs takes exactly the same damage as one who stands beside it.

The long spray does look as if it considers distance, because it sits under a comment about computing the hit rate and uses leftToTarget and StopDis. But the expression divides leftToTarget minus StopDis by itself, which gives 1 for any non-zero difference. The threshold is therefore always 50, and a spray from just outside StopDis is as likely to hit as one from across the level.

The common cause is that nothing describes how far an attack carries. StopDis is the distance at which the enemy stops to attack, which is a different matter. I could reuse it as the limit, but then a single step back from the edge would cancel every strike, and every existing enemy would become weaker at once. A separate public field, attack_reach, lets each enemy be tuned on its own, and a default of 0 means no check at all.

One field is enough for all three attacks. Claws, sprays and explosions probably belong to different enemy variants, so separate claw, spray and blast distances would mostly leave unused numbers in the inspector. What differs is what happens on the way to the limit: a claw either lands or misses, a spray becomes less accurate, and a blast becomes weaker.

The shared question goes into InReach, which answers yes when attack_reach is 0 or less, when the player is within StopDis, or when the player is closer than attack_reach. The StopDis clause covers a bad setting. Without it, an attack_reach of 5 on an enemy that stops at 8 could produce an enemy that swings forever and never connects. With it, any positive value below StopDis simply acts as StopDis.

In AttactHert the check has to come after the wait, because the point is where the player is when the hit lands. Take StopDis 8, attack_hert 10 and a claw enemy whose target is 20 units away once the 0.4 seconds are over. The present code sends "10_zhua". With attack_reach at 16, the new code sends nothing. With the same target at 12 units, it still sends "10_zhua", since claws do not fade.

For the explosion I want a gradient rather than a hard edge, because running halfway out should be worth something. BoomHert gives full damage up to StopDis and then falls linearly to nothing at attack_reach. With the same numbers, a player at 12 units takes "5_boom" instead of "10_boom", and at 15 units the exact value is 1.25. I round up, so that gives "2_boom". At 20 units no message is sent. Rounding up means that a positive attack_hert never turns into a zero-damage message inside the limit, which might otherwise set off a hurt reaction for no loss.

For the spray, JuiceMissChance takes the place of the cancelled-out fraction. With the field at 0 it returns the constant 50 that the old expression works out to. With attack_reach at 16 and StopDis at 8, it rises from 50 at StopDis to 62.5 at 10 units, 75 at 12 and 100 at 16 or beyond. The roll keeps its strict greater-than comparison against a number no higher than 100, so a chance of 100 really does mean a miss.

A spray that passes the roll still goes through AttactHert, so it is tested twice: once for aim when it fires, and once for distance when it lands. I think that is right, because a player who is hit by the roll at 14 units but is past 16 by the time the juice arrives has dodged it. The one input where the old fraction is not 1 is a difference of exactly zero, which makes it not-a-number and the roll fail. That branch probably runs only for a player beyond StopDis, so the case should not arise, but it is worth confirming.

Distances are measured to player, the same transform that receives OnHert. Mission code elsewhere assigns player itself on some enemies, so measuring to a separately looked-up object could test one target and hurt another. Spawning code also sets attack_hert from its own data. BoomHert reads the field at the moment of the blast, so those values still count.

The number is hard to judge in an inspector without seeing it against the level, especially since only the part beyond StopDis has any effect. OnDrawGizmosSelected therefore draws StopDis in yellow and the effective limit in red, and draws nothing while attack_reach is 0 or less. It uses transform rather than the cached my, because it also runs in the editor before the game has started and the cached reference would probably still be empty then.

Some comments have to move with the behaviour. The file header says how damage goes out, the BoomMe summary says it damages the player, and the AttactHert summary names the enemy's death as the only reason not to. Each needs to mention distance, and the blast's example string should make clear that "10_boom" is the full-strength case.

Tests should first pin the default: with attack_reach at 0, a distant player still gets the full "_zhua", "_juice" and "_boom" messages, and the miss chance is 50 at any distance. With it at 16 and StopDis at 8, they should check the blast at 8, 12, 15 and 16 units, expecting 10, 5, 2 and no message. A further case should move the player out of reach during the 0.4 seconds and expect silence, and another should set attack_reach below StopDis and check that a player exactly at StopDis is still hurt.

@@ -4,7 +4,8 @@
  * which gates most of Update. Each frame Update runs the freeze countdown and a stuck timer, then
  * the death check, then one of three behaviours: barrel throwing (throwBB), wandering (Free) or
  * chasing and attacking the player. Damage comes in through GetHert as "amount_part" strings and
- * goes out through SendMessage("OnHert") strings. LateUpdate animates the self-exploding and worm
+ * goes out through SendMessage("OnHert") strings; with attack_reach set, the player can get clear
+ * before it lands. LateUpdate animates the self-exploding and worm
  * variants, and BeDie plays the death sequence; for worms it spawns three children.
  */
 using UnityEngine;
@@ -115,6 +116,13 @@
 	public float attack_speed =2;
     private float nextdo;
 	public int attack_hert=10;
+	/// <summary>
+	/// Distance at which the player is safe from this enemy's attacks, measured when the damage
+	/// lands. 0 or less switches the check off, so attacks land at any distance; a positive value
+	/// below StopDis acts as StopDis. Between StopDis and this distance claws land in full, long
+	/// juice sprays miss more often and the self-explosion gets weaker.
+	/// </summary>
+	public float attack_reach=0;
 	/// <summary>
 	/// On death each is tagged "DeadMan" and disabled; index 4 also marks where blood effects
 	/// spawn, so at least five entries are needed.
@@ -314,7 +322,7 @@
 	/// <summary>
 	/// Bursts the juice effect, then after 0.15 s hides the model parts and runs the same death
 	/// bookkeeping as Update, including BeDie; 0.15 s later it damages the player with the "_boom"
-	/// kind.
+	/// kind, unless the player is out of reach by then.
 	/// </summary>
 	IEnumerator BoomMe()
 	{
@@ -340,8 +348,14 @@
 		StartCoroutine(BeDie());
 		StackChache=0;
 		yield return new WaitForSeconds(0.15f);
-		// Damage string format is "amount_kind"; for example, attack_hert 10 gives "10_boom".
-		player.SendMessage("OnHert",attack_hert+"_boom");
+		// Measured only now, so running away during the burst still counts.
+		float leftToTarget = Vector3.Distance(my.position,player.position);
+		if(InReach(leftToTarget))
+		{
+			// Damage string format is "amount_kind"; for example, attack_hert 10 gives "10_boom"
+			// at full strength.
+			player.SendMessage("OnHert",BoomHert(leftToTarget)+"_boom");
+		}
 	}
 	
 	void Update () {
@@ -669,7 +683,9 @@
 										//计算命中率
 										
 	
-	                                        if (UnityEngine.Random.Range(0f, 100f) > (Mathf.Abs((leftToTarget - StopDis) / (leftToTarget - StopDis)) * 50))
+	                                        // AttactHert checks the distance again when the
+	                                        // spray lands.
+	                                        if (UnityEngine.Random.Range(0f, 100f) > JuiceMissChance(leftToTarget))
 	                                        {
 	                                            StartCoroutine(AttactHert());
 	                                        }
@@ -784,14 +800,74 @@
     }	
 
     /// <summary>
-    /// Faces the player, waits 0.4 s, and deals damage only if the enemy has not died meanwhile;
-    /// juice and self-exploding enemies send the "_juice" kind, others "_zhua".
+    /// True if an attack can hurt a player at this distance. A player within StopDis is always in
+    /// reach, so an enemy that has stopped to attack can never be set up to miss every time.
+    /// </summary>
+    bool InReach(float distance)
+    {
+        return attack_reach <= 0 || distance <= StopDis || distance < attack_reach;
+    }
+
+    /// <summary>
+    /// Explosion damage for a player in reach: full up to StopDis, then falling evenly towards
+    /// nothing at attack_reach. With StopDis 8, attack_reach 16 and attack_hert 10, a player at 12
+    /// takes 5.
+    /// </summary>
+    int BoomHert(float distance)
+    {
+        if (attack_reach <= 0 || distance <= StopDis)
+        {
+            return attack_hert;
+        }
+        // Rounded up, so a player in reach never gets a hit worth 0.
+        return Mathf.CeilToInt(attack_hert * (attack_reach - distance) / (attack_reach - StopDis));
+    }
+
+    /// <summary>
+    /// Percent chance that a long juice spray misses: 50 without attack_reach, otherwise rising
+    /// evenly from 50 at StopDis to 100 at attack_reach.
+    /// </summary>
+    float JuiceMissChance(float distance)
+    {
+        if (attack_reach <= 0 || distance <= StopDis)
+        {
+            return 50;
+        }
+        if (!InReach(distance))
+        {
+            return 100;
+        }
+        return 50 + 50 * (distance - StopDis) / (attack_reach - StopDis);
+    }
+
+    /// <summary>
+    /// Shows the stopping distance in yellow and the reach in red while the enemy is selected in
+    /// the editor; nothing is drawn when attack_reach is off.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (attack_reach <= 0)
+        {
+            return;
+        }
+        // Uses transform, as my is only assigned in Start.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, StopDis);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(attack_reach, StopDis));
+    }
+
+    /// <summary>
+    /// Faces the player, waits 0.4 s, and deals damage only if the enemy has not died meanwhile
+    /// and the player is still in reach; juice and self-exploding enemies send the "_juice" kind,
+    /// others "_zhua".
     /// </summary>
     IEnumerator AttactHert()//对主角造成伤害
     {
         my.LookAt(player);
         yield return new WaitForSeconds(0.4f);
-        if (!isDie)
+        // The distance is taken after the wait, so the player can step back out of the attack.
+        if (!isDie && InReach(Vector3.Distance(my.position, player.position)))
         {
             if (ifJuice||ifSelfBoom)
             {
